The rule that decides what counts as one of our labels is written out twice: once where old labels are removed before inserting, and again where label texts are read back. A label is a sticky-note annotation whose I_OBJ attribute is "ADD". Both places carry their own copy of the page walk, the annotation walk, the error messages and the I_OBJ check. If that rule or the walk ever changes, the two copies will drift, and removal and reading will disagree about which annotations are labels. The walk and the label test should exist once and serve both. Results, return codes and messages stay as they are today.

Today `eraseLabel` and `ReadLabelText` each contain the same nested walk. Each reads the document information and loops pages from 1 to `documentInfo.Pages`. On each page it reads the page information and loops positions from 1 to `pageInfoEx.Annotations`, calling `XDW_GetAnnotationInformation` with a null parent. For each annotation of type `XDWANN_FUSEN` it reads the custom attribute `I_OBJ`, and it treats the annotation as a label only when that call succeeds, `size` is 1 and the string is "ADD". Only the last step differs. `eraseLabel` adds `annInfo.Handle` to a local list. `ReadLabelText` calls `getLabelText` and, if that gives a text, records a `RabelValue` and breaks out of the page's annotation loop.

That duplication is the weakness. The label test is a format rule, and insertion, removal and reading all rely on it. Two hand-kept copies of about fifty lines each can fall out of step quietly, for example if one gains a check on a second attribute or a different skip rule. Then `InsertLabel` would erase one set of annotations while `ReadLabelText` reports another. The error texts for document, page and annotation failures are also duplicated.

The two copies differ in small ways that must survive. `ReadLabelText` closes the handle before it returns null on each failure, and `eraseLabel` leaves the handle open because its caller closes it. `ReadLabelText` stops examining a page once one label's text has been read. If `getLabelText` returns 1, it moves on to the next annotation on the same page. Any other code ends the whole read with null, and the message `getLabelText` set stays in `msg`.

I want one private static walker that owns the document information call, both loops, the three failure messages and the I_OBJ test. It calls back for each label it finds. The callback receives the page number and the `XDW_ANNOTATION_INFO`, and it can do two things. It can return a nonzero code, which ends the walk and becomes the walker's result. It can set a `nextPage` flag, which makes the walker break out of the current page's annotation loop exactly where `ReadLabelText` breaks today. The callback also receives `msg` by reference so it can pass it on to `getLabelText`. That matters because a lambda cannot capture the enclosing method's `ref string msg`. The walker threads it through instead.

One alternative would be to have the walker collect every label into a list and let each caller process that list afterwards. That is simpler for `eraseLabel`, which already collects first and removes later. It changes `ReadLabelText`, though. Today, after the first readable label on a page, no more annotation information is requested on that page. With a list, every annotation on every page would be read before any text. A failure on a later page would then win over a `getLabelText` failure on an earlier one, and the message would change. The callback keeps the order of toolkit calls identical, so I take that route.

A second alternative is a bool parameter that tells the walker to stop after the first label on each page. That does not fit either. The break in `ReadLabelText` depends on `getLabelText` succeeding, and a label whose text child is missing must not end the page. Only the caller knows that, which is why the stop decision comes back through the callback's flag.

With the walker in place, `eraseLabel` keeps its `labelList` and becomes one call whose callback adds `annInfo.Handle` and returns 0. If the walker fails, `eraseLabel` returns its code with `msg` already set by the walker. The removal loop stays, and removal still waits until every page has been walked, so no positions shift during the scan. The closing comment on its `return retc` says a skipped annotation resets `retc`. That no longer describes `eraseLabel`, so I reword it: every failure returns early, and the scan result is 0 when the list is empty.

`ReadLabelText` keeps its open-with-retries block. Its body becomes one walker call whose callback runs `getLabelText`. On 0 the callback adds the `RabelValue`, sets `nextPage` and returns 0. On 1 it returns 0 so the walk goes on. Otherwise it returns the code. After the walker returns, the method closes the handle once and returns null on a nonzero result or `TextList` otherwise. The old code closed the handle and then set `msg` on a failure. Now the walker sets `msg` and the handle is closed afterwards. The caller sees the same message and a closed handle either way.

Inside the walker I flatten the nesting a little with early `continue`s. A non-sticky-note annotation skips to the next position. A failed I_OBJ read or a `size` other than 1 skips too, and so does a value other than "ADD". The cast `(String)varVal` still runs only when `size` is 1 because the `||` short-circuits, so no cast is added on a path that lacks it today. The old code reset `retc` to 0 before skipping. The walker instead ends with an explicit `return 0`, so a failed attribute read on the last annotation cannot leak out as a result. That is the same outcome the reset achieved.

Two examples. Take a three-page file whose pages 1 and 3 each hold one label, plus an ordinary sticky note on page 2 without I_OBJ. Before and after, `eraseLabel` collects two handles and page 2's note is skipped because its attribute read fails. It removes both labels and returns 0. Now take a page in `ReadLabelText` that holds two labels where the first one's text child has no R_OBJ. `getLabelText` returns 1 for it and the walk goes on. The second label yields its text, one `RabelValue` for that page is recorded, and nothing after it on the page is examined. Today's break and `continue` give the same result.

For the callers, the public signatures of `eraseLabel` and `ReadLabelText` stay the same. `ReadLabelText` still returns an `ArrayList` of `RabelValue`, and existing code casts that to a list, so its element type must not change. `InsertLabel` and `PaperSizeCheck` are untouched. The getLabelText comment about its return values stays accurate, and the summary of `ReadLabelText` still holds: the handle is closed on every path after a successful open.

The lambdas need explicitly typed parameters because one of them is by `ref`. Their parameter and local names must not clash with locals of the enclosing methods. So I call the message parameter `labelMsg` and keep the text code in `labelRetc` rather than reusing the outer `retc`. The delegate is private and nested, so nothing outside the class sees it.

Tests should pin down the behaviour that must not move. Inserting into a file that already carries labels must leave only the new ones, and reading back must give exactly one entry per labelled page in page order. A page whose first label has no readable text but whose second one does should still report the second text. A sticky note without I_OBJ must be neither removed nor read. The repeated `InsertLabel` calls on one manager with labels on pages 1 and 3 should keep returning 0.

@@ -230,68 +230,17 @@
              ArrayList labelList = new ArrayList();
  
              
-            // ドキュメント情報を読み込む
-            XDW_DOCUMENT_INFO documentInfo = new XDW_DOCUMENT_INFO();
-            int retc = Xdwapi.XDW_GetDocumentInformation(documentHandle, ref documentInfo);
-            if (retc != 0)
-            {
-                msg = "ファイル情報の取得に失敗しました。 ERRCODE=" + retc.ToString("X6");
+            // Handles are only collected here. Removal waits until every page has been scanned,
+            // so no annotation is removed while positions are still being walked.
+            int retc = scanLabels(documentHandle,
+                (int page, XDW_ANNOTATION_INFO annInfo, ref bool nextPage, ref string labelMsg) =>
+                {
+                    labelList.Add(annInfo.Handle);
+                    return 0;
+                }, ref msg);
+            if (retc != 0)
+            {
                 return retc;
-            }
-
-            // Page numbers and annotation positions both start at 1.
-            for (int page = 1; page <= documentInfo.Pages; page++)
-            {
-                // ページ情報を読み込む
-                XDW_PAGE_INFO_EX pageInfoEx = new XDW_PAGE_INFO_EX();
-                retc = Xdwapi.XDW_GetPageInformation(documentHandle, page, ref pageInfoEx);
-                if (retc != 0)
-                {
-                    msg = "ページ情報の取得に失敗しました。Page=" + page + " ERRCODE=" + retc.ToString("X6");
-                    return retc;
-                }
-                // アノテーションの個数分ループ
-                for (int pos = 1; pos <= pageInfoEx.Annotations; pos++)
-                {
-                    // アノテーション情報を取得
-                    XDW_ANNOTATION_INFO annInfo = new XDW_ANNOTATION_INFO();
-                    // null here, against parent_ann in getLabelText, selects the page's top-level
-                    // annotations rather than children.
-                    retc = Xdwapi.XDW_GetAnnotationInformation(documentHandle, page, null, pos, ref annInfo);
-                    if (retc != 0)
-                    {
-                        msg = "アノテーションの情報の取得に失敗しました。 ERRCODE=" + retc.ToString("X6");
-                        return retc;
-                    }
-                    // アノテーションの種類が付箋の場合
-                    if (annInfo.AnnotationType == XDW_ANNOTATION_TYPE.XDWANN_FUSEN)
-                    {
-                        // アプリケーション用属性I_OBJの値を取得
-                        int size = 0;
-                        Object varVal = new Object();
-                        retc = Xdwapi.XDW_GetAnnotationCustomAttributeByName(annInfo.Handle, "I_OBJ", ref size, ref varVal);
-                        // A missing I_OBJ is not an error: retc is reset so that it doesn't become
-                        // the method's result.
-                        if (retc != 0)
-                        {
-                            retc = 0;
-                            continue; // ラベルじゃないかもしれないのでスキップ
-                        }
-                        else if (size == 1)
-                        {
-                            // 取得した属性値はノード用のOBJです。
-                            string nodeFlag = (String)varVal;
-                            // 「ADD」の場合、 I_OBJ="ADD" 追加されたラベル
-                            if (nodeFlag == "ADD")
-                            {
-                                // Handles are only collected here. Removal waits until every page
-                                // has been scanned, so no annotation is removed while positions
-                                // are still being walked.
-                                labelList.Add(annInfo.Handle);
-                            }
-                        }
-                    }
-                }
             }
             // ラベルを削除
             for (int i = 0; i < labelList.Count; i++)
@@ -306,7 +255,7 @@
                     return retc;
                 }
             }
-            // Every failure returns early and a skipped annotation resets retc, so this is 0.
+            // Every failure returns early, and the scan itself gave 0, so this is 0.
             return retc;
         }
         /// <summary>
@@ -336,15 +285,63 @@
                 return null;
             }
 
+            // Only the first readable label on a page is kept: nextPage then ends the walk of that
+            // page, so a second label on the same page is not read.
+            retc = scanLabels(documentHandle,
+                (int page, XDW_ANNOTATION_INFO annInfo, ref bool nextPage, ref string labelMsg) =>
+                {
+                    // アプリケーション用属性R_OBJの値を取得
+                    string value = "";
+                    // getLabelText returns 0 with the text, 1 when no matching child is found, or
+                    // a toolkit code that ends the read with null and leaves its message in msg.
+                    int labelRetc = getLabelText(documentHandle, page, annInfo.Handle, annInfo.ChildAnnotations, ref value, ref labelMsg);
+                    if (labelRetc == 0)
+                    {
+                        RabelValue rv = new RabelValue();
+                        rv.Page = page;
+                        rv.Value = value;
+                        TextList.Add(rv);
+                        nextPage = true;   // ラベル１つあればＯＫ
+                        return 0;
+                    }
+                    else if (labelRetc == 1)
+                    {
+                        // ラベルではなかったので、スキップ
+                        return 0;
+                    }
+                    return labelRetc;
+                }, ref msg);
+            Xdwapi.XDW_CloseDocumentHandle(documentHandle);
+            if (retc != 0)
+            {
+                return null;
+            }
+            return TextList;
+        }
+
+        /// <summary>
+        /// Called by scanLabels for each label found. Returns 0 to go on, or a code that ends the
+        /// walk and becomes the result of scanLabels; setting nextPage skips the rest of the page.
+        /// </summary>
+        private delegate int LabelVisitor(int page, XDW_ANNOTATION_INFO annInfo, ref bool nextPage, ref string msg);
+
+        /// <summary>
+        /// 全ページからラベル(I_OBJ="ADD"の付箋)を探し、見つかるたびにvisitorを呼びます。
+        /// Returns 0 when every page was walked, a toolkit code with msg set when reading the
+        /// document fails, or the first nonzero code from visitor. The handle is left open.
+        /// </summary>
+        private static int scanLabels(XDW_DOCUMENT_HANDLE documentHandle, LabelVisitor visitor, ref string msg)
+        {
             // ドキュメント情報を読み込む
             XDW_DOCUMENT_INFO documentInfo = new XDW_DOCUMENT_INFO();
-            retc = Xdwapi.XDW_GetDocumentInformation(documentHandle, ref documentInfo);
-            if (retc != 0)
-            {
-                Xdwapi.XDW_CloseDocumentHandle(documentHandle);
+            int retc = Xdwapi.XDW_GetDocumentInformation(documentHandle, ref documentInfo);
+            if (retc != 0)
+            {
                 msg = "ファイル情報の取得に失敗しました。 ERRCODE=" + retc.ToString("X6");
-                return null;
-            }
+                return retc;
+            }
+
+            // Page numbers and annotation positions both start at 1.
             for (int page = 1; page <= documentInfo.Pages; page++)
             {
                 // ページ情報を読み込む
@@ -352,76 +349,51 @@
                 retc = Xdwapi.XDW_GetPageInformation(documentHandle, page, ref pageInfoEx);
                 if (retc != 0)
                 {
-                    Xdwapi.XDW_CloseDocumentHandle(documentHandle);
                     msg = "ページ情報の取得に失敗しました。Page=" + page + " ERRCODE=" + retc.ToString("X6");
-                    return null;
+                    return retc;
                 }
                 // アノテーションの個数分ループ
                 for (int pos = 1; pos <= pageInfoEx.Annotations; pos++)
                 {
                     // アノテーション情報を取得
                     XDW_ANNOTATION_INFO annInfo = new XDW_ANNOTATION_INFO();
+                    // null here, against parent_ann in getLabelText, selects the page's top-level
+                    // annotations rather than children.
                     retc = Xdwapi.XDW_GetAnnotationInformation(documentHandle, page, null, pos, ref annInfo);
                     if (retc != 0)
                     {
-                        Xdwapi.XDW_CloseDocumentHandle(documentHandle);
                         msg = "アノテーションの情報の取得に失敗しました。 ERRCODE=" + retc.ToString("X6");
-                        return null;
-                    }
-                    // アノテーションの種類が付箋の場合
-                    if (annInfo.AnnotationType == XDW_ANNOTATION_TYPE.XDWANN_FUSEN)
-                    {
-                        // アプリケーション用属性I_OBJの値を取得
-                        int size = 0;
-                        Object varVal = new Object();
-                        retc = Xdwapi.XDW_GetAnnotationCustomAttributeByName(annInfo.Handle, "I_OBJ", ref size, ref varVal);
-                        if (retc != 0)
-                        {
-                            retc = 0;
-                            continue; // ラベルじゃないかもしれないのでスキップ
-                        }
-                        else if (size == 1)
-                        {
-                            // 取得した属性値はノード用のOBJです。
-                            string nodeFlag = (String)varVal;
-                            // 「ADD」の場合、 I_OBJ="ADD" 追加されたラベル
-                            if (nodeFlag == "ADD")
-                            {
-                                // アプリケーション用属性R_OBJの値を取得
-                                string value = "";
-                                // getLabelText returns 0 with the text, 1 when no matching child
-                                // is found, or a toolkit code that ends the read with null and
-                                // leaves its message in msg.
-                                retc = getLabelText(documentHandle, page, annInfo.Handle, annInfo.ChildAnnotations,ref value,ref msg);
-                                if (retc == 0)
-                                {
-                                    RabelValue rv = new RabelValue();
-                                    rv.Page = page;
-                                    rv.Value = value;
-                                     
-                                    TextList.Add(rv);
-
-                                    // The break leaves this page's annotation loop, so a second
-                                    // label on the same page is not read.
-                                    break;   // ラベル１つあればＯＫ
-                                }
-                                else if (retc == 1)
-                                {
-                                    // ラベルではなかったので、スキップ
-                                    continue;
-                                }
-                                else
-                                {
-                                    Xdwapi.XDW_CloseDocumentHandle(documentHandle);
-                                    return null;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            Xdwapi.XDW_CloseDocumentHandle(documentHandle);
-            return TextList;
+                        return retc;
+                    }
+                    // アノテーションの種類が付箋でなければスキップ
+                    if (annInfo.AnnotationType != XDW_ANNOTATION_TYPE.XDWANN_FUSEN)
+                    {
+                        continue;
+                    }
+                    // アプリケーション用属性I_OBJの値を取得
+                    int size = 0;
+                    Object varVal = new Object();
+                    retc = Xdwapi.XDW_GetAnnotationCustomAttributeByName(annInfo.Handle, "I_OBJ", ref size, ref varVal);
+                    // A missing I_OBJ is not an error: the annotation is simply not a label.
+                    if (retc != 0 || size != 1)
+                    {
+                        continue; // ラベルじゃないかもしれないのでスキップ
+                    }
+                    // 「ADD」の場合、 I_OBJ="ADD" 追加されたラベル
+                    if ((String)varVal != "ADD")
+                    {
+                        continue;
+                    }
+                    bool nextPage = false;
+                    retc = visitor(page, annInfo, ref nextPage, ref msg);
+                    if (retc != 0)
+                    {
+                        return retc;
+                    }
+                    if (nextPage) break;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
